The strategy tool tests leave several parts of the strategy cycle unchecked. The dates passed to create_strategy are never compared with what the created answer returns. Nothing shows that an update naming only some fields leaves the others as they were. Nothing confirms that a deleted strategy drops out of list_strategies, or that show and update on it fail. Blank names are rejected only for create, and only for a single space. These are the paths users hit when they edit or remove strategies, so the suite should pin them down.

The main cycle test creates a strategy with symbol "spy" and the dates 2023-01-02 and 2023-06-30. It then checks `success`, takes the id and asserts that the created answer holds "SPY". It never reads the two dates back. The second strategy, created with only a name, does have its `backtest_start_date` and `backtest_end_date` compared with 2022-07-01 and 2025-12-01. So today only the default range is checked, and a create that ignored explicit dates and stored the defaults would pass this test. Explicit dates should be asserted on `created` the same way the defaults are.

The update step sends the name, both dates and the trade fee together and expects four entries in `data.changes`. The details text then confirms all four values. That proves a full update works. It says nothing about a partial one, which is the common case when someone only renames a strategy. An update that resets unnamed fields to defaults, or counts them as changes, would go unnoticed. I want a second update on the same strategy that passes only a new name. Under the existing rule of one change per field, its `changes` array should have length one. The details afterwards must still show "Backtest Start: 2024-01-02", "Backtest Ende: 2024-12-31" and "Trade Fee: $2.25" next to the new name.

Reading the details text takes two chained `GetProperty("details")` calls and a `GetString()!`. Reading it a second time would repeat that expression, so I am moving it into a small private helper that takes the strategy id and returns the text. The listing has the same problem. The test builds a dictionary from id to symbol out of `details.strategies`, and I need that lookup again after the delete. A helper that returns the id-to-symbol dictionary serves both places. The comment explaining why entries are looked up by id instead of position moves with the helper, because that is where the reasoning now applies. For the dictionary keys the helper takes `long`, matching the `GetInt64()` the current code already uses. Whatever `Id` returns already indexes a `long`-keyed dictionary today, so passing it to these helpers compiles the same way.

The delete step checks that `data.deleted` is true and that a second delete answers NOT_FOUND. It never looks at the list again. A delete that answered true but left the row in place would only be caught if the second call happened to notice. So after the delete I list again. The defaults id must be absent, and the first strategy must still be there with "SPY". The second part matters as much as the first, because a delete that removed the wrong row, or every row, must fail the test.

NOT_FOUND is currently only asserted for a repeated delete. The other tools that take a `strategy_id`, `show_strategy_details` and `update_strategy`, are never called with an id that no longer exists. I am adding a separate test for this rather than extending the cycle test, because it needs its own strategy. It creates one with just a name, deletes it, and confirms `deleted` is true. It then calls show and update on that id and expects `success` false and the code NOT_FOUND for both. Creating and deleting a fresh strategy inside the test keeps it independent of other tests sharing the fixture. A made-up large id could collide with a real row in some order of test runs.

Blank names are covered by a single case, a name of one space on create. Two neighbours of that case are untested: the truly empty string, and whitespace other than a space, such as a tab or newline. A server that trimmed only spaces would accept "\t \n" as a name. I am turning the fact into a theory with "", " " and "\t \n". I keep the existing method name and its comment that whitespace counts as empty, and still assert `success` false and VALIDATION_ERROR. The original single-space case stays one of the inputs, so no check is lost.

Update has the same gap with blank names. Nothing shows that renaming a strategy to " " is rejected, and a rejected update must also leave the stored name alone. The new test creates a strategy named "Keep Me" and tries to rename it to a single space. It expects VALIDATION_ERROR, then reads the details and requires "Strategie: Keep Me" to still be there. That also confirms a failed update does not half-apply. The assumption that update validates names like create does is one I expect to hold. If it does not, the test points out a real inconsistency between the two tools.

I considered folding all the new checks into the one cycle test, since it already holds a strategy and its id. But the cycle test is already long. NOT_FOUND and validation failures on update are about error paths, and a failure there would hide whether the happy path still works. Separate facts keep each failure readable. The partial update and the post-delete listing stay in the cycle, though, because they depend on the state that sequence builds up.

All new calls go through `_server.CallAsync`, which already returns error envelopes without failing. The existing second delete and the validation test rely on that when they read `Code(...)` from its result. So the new negative cases can use the same call and the `Code` helper without a different entry point. `CallAsync` with only a tool name is already used for list_strategies, so the new listing helper uses it the same way.

To show the effect with values: today the first create, with start 2023-01-02 and end 2023-06-30, is asserted only on symbol "SPY". Afterwards, its `backtest_start_date` must read "2023-01-02" and its `backtest_end_date` "2023-06-30". Today an update with only `name = "Weekly Put Sell v2"` is never sent. Afterwards it must report exactly one change. The details text must then contain "Strategie: Weekly Put Sell v2" together with the unchanged dates and fee.

The header comment lists what the class covers, and it would be wrong once these cases exist. It names the tool listing, the help texts, the cycle and validation of a blank name. I am extending it to mention the partial update, the listing after delete, NOT_FOUND on show and update, and blank names on both create and update. The explanation of the JSON envelopes stays as it is.

The rest is unchanged: no existing assertion is removed or weakened, the helpers are private, and the test names other files might refer to keep their names. The tool list and help text tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the strategy tools over the MCP client of the shared SysafenServer fixture. It covers the
- * tool listing, the help texts, the create, list, update, show and delete cycle of a strategy, and
- * validation of a blank name. Answers are read from JSON envelopes that put results under created,
- * details or data, depending on the tool.
+ * tool listing, the help texts, the create, list, update, show and delete cycle of a strategy
+ * including a partial update and the listing after a delete, NOT_FOUND answers for show and update
+ * on a deleted strategy, and validation of blank names on create and update. Answers are read from
+ * JSON envelopes that put results under created, details or data, depending on the tool.
  */
 using System.Text.Json;
 using static DalvaRia.Tests.SysafenServer;
@@ -56,6 +57,9 @@
         Assert.True(created.GetProperty("success").GetBoolean());
         var id = Id(created);
         Assert.Equal("SPY", created.GetProperty("created").GetProperty("symbol").GetString());
+        // Explicit dates are kept as given instead of falling back to the default range.
+        Assert.Equal("2023-01-02", created.GetProperty("created").GetProperty("backtest_start_date").GetString());
+        Assert.Equal("2023-06-30", created.GetProperty("created").GetProperty("backtest_end_date").GetString());
 
         // With only a name, the strategy gets symbol SPXW and the backtest range 2022-07-01 to
         // 2025-12-01.
@@ -66,10 +70,7 @@
         Assert.Equal("2022-07-01", created2.GetProperty("backtest_start_date").GetString());
         Assert.Equal("2025-12-01", created2.GetProperty("backtest_end_date").GetString());
 
-        // Other tests on the fixture add strategies too, so entries are looked up by id rather
-        // than by position or count.
-        var list = (await _server.CallAsync("list_strategies")).GetProperty("details").GetProperty("strategies");
-        var listed = list.EnumerateArray().ToDictionary(s => s.GetProperty("id").GetInt64(), s => s.GetProperty("symbol").GetString());
+        var listed = await ListedSymbolsAsync();
         Assert.Equal("SPY", listed[id]);
         Assert.Equal("SPXW", listed[defaultsId]);
 
@@ -86,27 +87,87 @@
         Assert.Equal(4, updated.GetProperty("data").GetProperty("changes").GetArrayLength());
 
         // The details text uses German labels, which the Contains checks match.
-        var details = (await _server.CallAsync("show_strategy_details", new { strategy_id = id }))
-            .GetProperty("details").GetProperty("details").GetString()!;
+        var details = await DetailsTextAsync(id);
         Assert.Contains("Strategie: Weekly Put Sell", details);
         Assert.Contains("Backtest Start: 2024-01-02", details);
         Assert.Contains("Backtest Ende: 2024-12-31", details);
         Assert.Contains("Trade Fee: $2.25", details);
+
+        // An update naming only the name counts one change and leaves the dates and fee alone.
+        var renamed = await _server.CallAsync("update_strategy", new { strategy_id = id, name = "Weekly Put Sell v2" });
+        Assert.True(renamed.GetProperty("success").GetBoolean());
+        Assert.Equal(1, renamed.GetProperty("data").GetProperty("changes").GetArrayLength());
+        var renamedDetails = await DetailsTextAsync(id);
+        Assert.Contains("Strategie: Weekly Put Sell v2", renamedDetails);
+        Assert.Contains("Backtest Start: 2024-01-02", renamedDetails);
+        Assert.Contains("Backtest Ende: 2024-12-31", renamedDetails);
+        Assert.Contains("Trade Fee: $2.25", renamedDetails);
 
         var deleted = await _server.CallAsync("delete_strategy", new { strategy_id = defaultsId });
         Assert.True(deleted.GetProperty("data").GetProperty("deleted").GetBoolean());
         // Deleting the same strategy a second time answers NOT_FOUND.
         var again = await _server.CallAsync("delete_strategy", new { strategy_id = defaultsId });
         Assert.Equal("NOT_FOUND", Code(again));
+
+        // The deleted strategy drops out of the listing while the other one stays.
+        var remaining = await ListedSymbolsAsync();
+        Assert.False(remaining.ContainsKey(defaultsId));
+        Assert.Equal("SPY", remaining[id]);
     }
 
     [Fact]
-    public async Task CreateStrategy_EmptyName_IsValidationError()
+    public async Task DeletedStrategy_ShowAndUpdate_AreNotFound()
+    {
+        // Once deleted, a strategy is gone for every tool that takes its id, not only for a
+        // second delete.
+        var id = Id(await _server.CallAsync("create_strategy", new { name = "Short Lived" }));
+        var deleted = await _server.CallAsync("delete_strategy", new { strategy_id = id });
+        Assert.True(deleted.GetProperty("data").GetProperty("deleted").GetBoolean());
+
+        var shown = await _server.CallAsync("show_strategy_details", new { strategy_id = id });
+        Assert.False(shown.GetProperty("success").GetBoolean());
+        Assert.Equal("NOT_FOUND", Code(shown));
+
+        var updated = await _server.CallAsync("update_strategy", new { strategy_id = id, name = "Revived" });
+        Assert.False(updated.GetProperty("success").GetBoolean());
+        Assert.Equal("NOT_FOUND", Code(updated));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t \n")]
+    public async Task CreateStrategy_EmptyName_IsValidationError(string name)
     {
         // A name of only whitespace counts as empty.
-        var result = await _server.CallAsync("create_strategy", new { name = " " });
+        var result = await _server.CallAsync("create_strategy", new { name });
 
         Assert.False(result.GetProperty("success").GetBoolean());
         Assert.Equal("VALIDATION_ERROR", Code(result));
     }
+
+    [Fact]
+    public async Task UpdateStrategy_BlankName_IsValidationErrorAndKeepsName()
+    {
+        var id = Id(await _server.CallAsync("create_strategy", new { name = "Keep Me" }));
+
+        var result = await _server.CallAsync("update_strategy", new { strategy_id = id, name = " " });
+
+        Assert.False(result.GetProperty("success").GetBoolean());
+        Assert.Equal("VALIDATION_ERROR", Code(result));
+        // A rejected update leaves the stored name as it was.
+        Assert.Contains("Strategie: Keep Me", await DetailsTextAsync(id));
+    }
+
+    // Other tests on the fixture add strategies too, so entries are looked up by id rather
+    // than by position or count.
+    private async Task<Dictionary<long, string?>> ListedSymbolsAsync()
+    {
+        var list = (await _server.CallAsync("list_strategies")).GetProperty("details").GetProperty("strategies");
+        return list.EnumerateArray().ToDictionary(s => s.GetProperty("id").GetInt64(), s => s.GetProperty("symbol").GetString());
+    }
+
+    private async Task<string> DetailsTextAsync(long id) =>
+        (await _server.CallAsync("show_strategy_details", new { strategy_id = id }))
+            .GetProperty("details").GetProperty("details").GetString()!;
 }
